On PROFIBUS PA devices the trend can record bulk electronics temperature, CPU2 temperature and pulse count, but none of them can be picked as the trigger value. The trigger list leaves out these three values even when they are the ones being recorded. If only these values are recorded, the trigger list is empty. Offer each of them as a trigger when it is recorded, but only on PA devices, exactly as the recorded-values list does. The maximal list used for export should contain them as well. HART devices and the existing trigger choices must not change.

TrendTriggeredValueList builds the trigger choices from the recorded-values bit mask. Outside maximal-list mode it reads TrendBaseRecordSettings_RecordedValues, and it offers trigger value n when checkIfTriggerValueInRecordedValues(n, recordedValues) finds bit n set. It checks only the bit positions 0, 1, 5, 9 and 10, which match the masks 1, 2, 32, 512 and 1024 that TrendRecordedValuesList hands out. The comment above those checks says plainly that bits 6, 7 and 8 are never offered as triggers.

TrendRecordedValuesList does offer masks 64, 128 and 256 (bulk electronics, CPU2 temperature and pulse count) whenever IsPa(arg) is true, and it always offers them in maximal-list mode. So the two builders disagree about bits 6 to 8. The header of the file describes the shared layout as "a recorded value with mask 1 << n is offered as trigger value n", and for these three bits that rule is broken. A PA user who records only PA diagnostic values gets nothing to trigger on. Take a PA device with recordedValues 1 + 64 + 256 = 321. Today the trigger list holds only item 0. With mask 320 it is empty.

The fix goes into the trigger list itself. I add checks for 6, 7 and 8 between the existing check for 5 and the one for 9. The items then stay in ascending bit order, and the five existing items keep their relative order. The labels come from the same dictionary ids that TrendRecordedValuesList already uses for masks 64, 128 and 256 ("editorA_sId_429", "editorA_sId_430", "editorA_sId_431"), with the same end-of-line comments. That way a recorded value and its trigger show the same text.

These three checks sit behind the same condition the recorded list uses: arg.GenerateMaxEnumList || IsPa(arg). Without the IsPa gate, a non-PA device whose stored mask happened to have bits 6 to 8 set would suddenly offer triggers that it cannot record. The task says HART devices must see no difference, and the gate guarantees that. The short-circuit also means IsPa is not consulted in maximal-list mode, where the recorded list does not consult it either.

In maximal-list mode recordedValues is 268435455, which has bits 0 to 27 set. So the comment near that constant, "every trigger value checked below passes", stays true for 6, 7 and 8. The maximal list grows from five to eight items: 0, 1, 5, 6, 7, 8, 9, 10. That growth is intended. The exported enumeration has to contain every trigger value the device may hold, just as the maximal recorded list already contains masks 64 to 256.

Another approach the code suggests is to derive the trigger list from TrendRecordedValuesList: walk its items and turn each mask into its bit position. That would keep the two lists in step automatically, but it changes more than asked. The recorded list depends on the application and on slave-output settings. Today the trigger list offers 1 or 5 whenever the bit is set in the stored mask, whatever the application. Deriving from the recorded list would drop such triggers after an application change. It would also change the order, because the normal recorded list adds 1024 before 512. I keep the explicit checks, which is also the file's own style.

Because the method now calls IsPa, the UsedFunctions attribute of TrendTriggeredValueList has to list it next to checkIfTriggerValueInRecordedValues. The dependency metadata is probably used for export or for tracking which functions a method needs, so leaving it stale would be wrong.

Several comments have to change with the code. The comment that says bits 6, 7 and 8 are never offered becomes false. I rewrite it to list the trigger positions and to say that the last three depend on the PA condition. I extend the header sentence about the shared bit layout to mention that the PA-only values 6 to 8 follow the same rule on both lists. I add one sentence to the IsPa block in TrendRecordedValuesList saying that the trigger list applies the same condition, so that anyone who changes one gate later knows to change the other.

The edge cases behave as follows. A PA device that records none of bits 6 to 8 sees no new items, because each check still requires its bit. A non-PA device never sees them, whatever the mask says. The stored trigger value is still the plain bit position the list already uses for 0 to 10, so nothing about the stored format changes. Still to be checked: the trigger-value variable in the device description probably accepts 6, 7 and 8 as valid enumeration entries on PA devices. If its range is narrower, writing a selected trigger would be rejected.

Nothing else in the file changes. GetTrendRecordedValuesNames still names recorded values from TrendRecordedValuesList and is unaffected. checkIfTriggerValueInRecordedValues keeps its signature and its bit test. The second trend page, which fills its trigger selection from TrendTriggeredValueList, simply gets the extra items on PA devices and needs no change.

Two examples show the difference. A PA device with recordedValues 321 gets triggers 0 and 6 today only partly: it gets 0 now, and 0, 6 and 8 afterwards. A HART device with a stored mask of 35 (bits 0, 1 and 5) gets 0, 1 and 5 both before and after, because the new block is skipped when IsPa is false.

A test should cover four cases. A PA argument with mask 320 should give exactly the items 6 and 8, in that order. A non-PA argument with the same mask should give an empty list. Maximal-list mode should give eight items in ascending order of value. A non-PA argument with mask 1567 (1 + 2 + 4 + 8 + 16 + 512 + 1024) should still give 0, 1, 9 and 10, as it does today.

@@ -7,6 +7,8 @@
  * status left on that bound. SplitTagDescriptor and the SetPaFbNTag methods convert in opposite
  * directions between a 32-character descriptor and two 16-character halves. The trend list
  * builders share one bit layout: a recorded value with mask 1 << n is offered as trigger value n.
+ * This includes the PROFIBUS PA values 6 to 8, which both lists offer only on PA devices, except
+ * in the maximal list.
  */
 #pragma warning disable 0108,0162
 namespace ZALVAREN.EddDtmSuite.Runtime.DtmLibrary
@@ -865,7 +867,8 @@
         // items.
         itemsList.Items.Add(new SelctionListItem(1024, arg.Dictionary.Text("editorB_sId_205")));
         itemsList.Items.Add(new SelctionListItem(512, arg.Dictionary.Text("editorA_sId_140130_100901"))); //PMT HV
-        // Bits 6, 7 and 8 are offered only when IsPa is true.
+        // Bits 6, 7 and 8 are offered only when IsPa is true. TrendTriggeredValueList applies the
+        // same condition to the trigger values 6, 7 and 8.
         if (IsPa(arg))
         {
           itemsList.Items.Add(new SelctionListItem(64, arg.Dictionary.Text("editorA_sId_429"))); //BulkElectronics
@@ -885,7 +888,7 @@
     [DDExportableList()]
     [DtmFunction("Messwerte die im Gerätetrend aufgezeichnet werden können")]
     [UsedVariables("TrendBaseRecordSettings_RecordedValues")]
-    [UsedFunctions("checkIfTriggerValueInRecordedValues")]
+    [UsedFunctions("checkIfTriggerValueInRecordedValues,IsPa")]
     public SelectionList TrendTriggeredValueList(DtmMethodArgument arg)
     {
 
@@ -900,15 +903,27 @@
 
       SelectionList itemsList = new SelectionList();
 
-      // Each trigger value n is the bit position of a recorded value: 0, 1, 5, 9 and 10 match the
-      // masks 1, 2, 32, 512 and 1024 from TrendRecordedValuesList. Bits 6, 7 and 8 are never
-      // offered as triggers.
+      // Each trigger value n is the bit position of a recorded value: 0, 1, 5, 6, 7, 8, 9 and 10
+      // match the masks 1, 2, 32, 64, 128, 256, 512 and 1024 from TrendRecordedValuesList. Items
+      // are added in ascending bit order.
       if (checkIfTriggerValueInRecordedValues(0, recordedValues))
         itemsList.Items.Add(new SelctionListItem(0, arg.Dictionary.Text("editorA_sId_452")));
       if (checkIfTriggerValueInRecordedValues(1, recordedValues))
         itemsList.Items.Add(new SelctionListItem(1, arg.Dictionary.Text("7688")));
       if (checkIfTriggerValueInRecordedValues(5, recordedValues))
         itemsList.Items.Add(new SelctionListItem(5, arg.Dictionary.Text("3502")));
+      // Bits 6, 7 and 8 are recorded only on PA devices. Their trigger values therefore use the
+      // same condition as masks 64, 128 and 256 in TrendRecordedValuesList, and the maximal list
+      // always contains them. Non-PA devices never see them, whatever the stored mask says.
+      if (arg.GenerateMaxEnumList || IsPa(arg))
+      {
+        if (checkIfTriggerValueInRecordedValues(6, recordedValues))
+          itemsList.Items.Add(new SelctionListItem(6, arg.Dictionary.Text("editorA_sId_429"))); //BulkElectronics
+        if (checkIfTriggerValueInRecordedValues(7, recordedValues))
+          itemsList.Items.Add(new SelctionListItem(7, arg.Dictionary.Text("editorA_sId_430"))); //CPU2 Temperature
+        if (checkIfTriggerValueInRecordedValues(8, recordedValues))
+          itemsList.Items.Add(new SelctionListItem(8, arg.Dictionary.Text("editorA_sId_431"))); //Pulse count
+      }
       if (checkIfTriggerValueInRecordedValues(9, recordedValues))
         itemsList.Items.Add(new SelctionListItem(9, arg.Dictionary.Text("editorA_sId_140130_100901")));
       if (checkIfTriggerValueInRecordedValues(10, recordedValues))
